When the agent's migration report answer arrives with no payload, or with a payload of some other type, the UI still receives an ordinary report response with none of the report fields in it. It cannot tell that from a real report. In that case the UI should receive the same data migration error it gets when the relay fails, and the log should say what arrived in place of the report. Separately, a report entry already present in the outgoing message must not cost the user the whole report: the agent's report should simply take its place.

The payload is read with an `as` cast to `MigrationReportResponseData`, and everything that copies report fields sits under `if (response != null)`. Nothing handles the opposite case. When the cast gives null, control falls straight through to `SendMessageToExternalClient(baseModel)`, so the UI is sent a report response holding only what the model started with. The comment above the condition says as much, so this is how the code is meant to behave today, but it is a poor answer to invalid input.

The cast gives null for two different reasons: there was no payload at all, or there was one of the wrong type. With `ResponseData` null, the present lines send the bare report model and log nothing. With `ResponseData` set to the string "done", they do exactly the same. In both cases the UI gets a message that claims to be a migration report, and whoever investigates an empty screen has no log line to start from.

The right reply already exists. The catch block uses `UiPluginHelper.HandleDataMigrationExceptionFormUI()` to build the error model and sends that in place of an unfinished report. A payload that cannot be read as a report belongs in the same category, so I give the condition an `else` that puts that error model into `baseModel` and lets the existing send deliver it. One send then serves both outcomes, and a valid payload keeps the path it has now.

I could throw inside the null case and let the catch do the rest. It would be shorter, but it uses an exception for something the code has just tested for, and the log would read as a generic failure while sending. An early return before the copying is another choice, but it needs a second send call and shifts every assignment for no gain in behaviour. The `else` keeps the two outcomes side by side.

For the log I want the two causes kept apart, so a small private helper, `DescribePayload`, turns the payload into words. For null the line ends in "received no payload"; for "done" it ends in "received a payload of type System.String". I log only the type and never the content, because the content is unknown at that point and could be large or private to the user's machine.

The second weakness is in the last field. The neighbouring fields are stored through the indexer, while `MigrationReport` goes in through `Add`. If the dictionary already holds that key, say with the value "old", a standard dictionary throws an `ArgumentException`, the catch runs, and the UI gets the error model although a perfectly good report was in hand. With the indexer, "old" is replaced by `response.MigrationReport` and the report goes out. Whether the starting model ever holds that key still has to be checked, but treating this field like its neighbours costs nothing and removes the trap. The comment that explains the `Add` goes with it, and the summary at the top of the file has to describe both behaviours.

A null `message` needs no extra care: reading `message.ResponseData` throws, and the catch already answers with the error model. What does deserve a check is whether the agent deliberately sends an empty payload to mean that no migration has taken place. If it does, the UI will now show an error there instead of an empty report. I think an explicit error is probably still the more honest reply, since an absent payload says nothing about why it is absent.

Tests should pin down four inputs with a fake router that records what is sent: a valid payload gives one report model with its fields filled; a null payload and a string payload each give exactly one message, the error model; and a model that already holds the `MigrationReport` key gives the report with the agent's value in it. The handler is registered as a singleton, so it is also worth sending a bad payload and then a good one through the same instance, to show that the good one still arrives as a report.

@@ -1,9 +1,11 @@
 /*
  * Relays the migration report from the agent to the UI. Invoke builds a response model for the
  * migration report command. When the payload is a MigrationReportResponseData, it copies that
- * payload's fields into the message dictionary, each under the name of its enum key. It then sends
- * the model through the router. On any exception it logs the message and sends the data migration
- * error model instead.
+ * payload's fields into the message dictionary, each under the name of its enum key, replacing any
+ * value already stored there, and sends the model through the router. When the payload is missing
+ * or of another type there is no report to relay, so it logs what arrived and sends the data
+ * migration error model instead. On any exception it logs the message and sends that error model
+ * as well.
  */
 using Torritix.DordeTor.Client.DomainModel.DataMigration;
 using Torritix.DordeTor.Client.Logger;
@@ -33,8 +35,8 @@
                     MessageID = UIAgentCommandMapping.MigrationReportResponse.MessageID,
                 });
                 MigrationReportResponseData response = message.ResponseData as MigrationReportResponseData;
-                // A missing or differently typed payload still produces a report response,
-                // carrying only what FormBaseModelReponseToUI put in.
+                // The cast gives null both for a missing payload and for one of another type.
+                // Neither holds a report, so the else branch answers both with the error model.
                 if (response != null)
                 {
                     // The indexer assignments replace any value already stored under the same key
@@ -49,10 +51,15 @@
                     baseModel.MessageHeader.Message[ECdmRequestMessage.MigrationOccuredDate.ToString()] = response.MigrationOccuredDate;
                     baseModel.MessageHeader.Message[ECdmRequestMessage.MigrationOccuredTime.ToString()] = response.MigrationOccuredTime;
                     baseModel.MessageHeader.Message[ECdmMigrationDetails.DriveSpaceDetails.ToString()] = response.DriveSpaceInfo;
-                    // This line uses Add, not the indexer. With a standard dictionary, an existing
-                    // MigrationReport key would throw, and the catch would send the error model in
-                    // place of the report.
-                    baseModel.MessageHeader.Message.Add(ECdmRequestMessage.MigrationReport.ToString(), response.MigrationReport);
+                    baseModel.MessageHeader.Message[ECdmRequestMessage.MigrationReport.ToString()] = response.MigrationReport;
+                }
+                else
+                {
+                    // A report response without any report fields would look like a real report to
+                    // the UI, so the error model takes its place.
+                    Logger.Error("Migration Report Response to UI has no report to send, received "
+                        + DescribePayload(message.ResponseData));
+                    baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
                 }
                 MessageRouter.SendMessageToExternalClient(baseModel);
             }
@@ -65,5 +72,16 @@
                 MessageRouter.SendMessageToExternalClient(baseModel);
             }
         }
+
+        // Names what arrived in place of the report, so that the log tells a missing payload from
+        // one of another type. Only the type is given, never the content.
+        private static string DescribePayload(object payload)
+        {
+            if (payload == null)
+            {
+                return "no payload";
+            }
+            return "a payload of type " + payload.GetType().FullName;
+        }
     }
 }
